The per-type module counts can drift from the LC module list. Replacing an entry with one of another type, removing a module that is not in the list, clearing the list, or applying new settings while modules are present all leave the counts wrong. The model then offers or refuses the wrong components and can accept more modules than a type or the ports allow.

Availability and add limits should always reflect the modules actually in the list, including after callers change that list directly. Removing a module that is not there should change nothing and notify nobody. Replacing an entry should still always be accepted.

The model holds the same fact twice. `_moduleList` says which modules are connected, and `_occupiedModulesNumber` says how many there are of each ModuleID. Availability and both limits in `ModuleAdded` read the dictionary, while `CanAddModule` reads the list length. The two agree only as long as every path that touches one also touches the other correctly, and several paths do not.

The clearest case is `CommitModuleInfo`. It takes the edited entry out of the list and inserts the replacement at the same index, and it never touches the counts. That is harmless when the replacement has the same ModuleID. When the ModuleID differs, the old type keeps a count it no longer deserves and the new type gets none.

Take two components, A and B, each with a MaxNumber of 1, and a list holding one A. The counts are A 1 and B 0. After A is replaced by a B, the list holds one B, yet the counts still say A 1 and B 0. `AvailableLCComponents` therefore offers B and hides A, and if a port is free `ModuleAdded` accepts a second B against a limit of 1. Counting from the list gives A 0 and B 1, so A is offered and another B is refused.

Removal has its own hole. `ModuleRemoved` ignores the result of `List.Remove` and lowers the count regardless. With a MaxNumber of 2 and an empty list, removing a supported module that is not there takes the count from 0 to -1. Three additions then pass the per-type check, at -1, 0 and 1, provided the ports allow it, so the list ends up with three modules of a type limited to two. It also raises a change notification although nothing has changed.

The setup steps drift in both directions. `Initialize` replaces the list and leaves the old counts standing, so until the settings are applied an empty list can still look full. `InitializeModulesSettings` does the reverse: it zeroes every count even when modules are still in the list. With a port limit of 3 and two modules left in the list, `CanAddModule` sees two, while the total in `ModuleAdded` starts from zero and lets the list grow past the limit if the per-type limits permit.

I could repair each path separately: adjust two counts in `CommitModuleInfo`, check the result in `ModuleRemoved`, clear the dictionary in `Initialize`, and recount in `InitializeModulesSettings`. That would still leave `GetModuleList`, which hands out the live list. A caller that changes the list it receives bypasses any counter I maintain, and returning a copy instead could break a caller that relies on holding the real one. I would rather drop the second record entirely and count from the list whenever a number is needed.

So `_occupiedModulesNumber` goes, together with the method that resets it and the key bookkeeping in the `InitialLCComponents` setter. A small private method, `CountConnectedModules`, counts the list entries with a given ModuleID, and `HasRoomForComponent` compares that number with the component's MaxNumber. The comparison stays strict: a component with a MaxNumber of 2 has room at 0 and 1 and none at 2. `AvailableLCComponents` and `ModuleAdded` both go through it, so what is offered and what is accepted per type cannot disagree.

For the total, `ModuleAdded` can simply ask `CanAddModule`. The present check refuses when the limit is less than or equal to the sum of the counts; `CanAddModule` is true when the list length is below the limit. With matching numbers these are the same rule: a limit of 5 with five modules refuses, and with four modules accepts. Using one method for both means a caller that asks first gets an answer consistent with what an addition then does about ports.

The cost is a walk over the list for each component when availability is read. The list is bounded by the number of ports in ordinary use, so it is probably short, and I see no reason to bring back a cached number that has to be kept in step. The existing additions already walk the component list and sum the dictionary each time.

Two edge cases need care in the counting. The list may not exist yet, because availability can be read today from the settings alone without touching `_moduleList`; treating a missing list as zero modules preserves that. Second, `CommitModuleInfo` inserts whatever it is given without checking it, so a null replacement can sit in the list. The count has to skip such an entry instead of failing on it. It belongs to no ModuleID, though it still occupies a position and therefore counts towards the port total.

I leave `CommitModuleInfo` accepting every replacement. Refusing one that goes over a type's limit would be a new rule, and the method returns nothing, so an editing view would have no way to learn that its change was dropped. If a replacement does push a type above its MaxNumber, the count exceeds the limit, the component is no longer available and further additions of it are refused. Likewise, applying tighter settings does not evict modules already in the list; it only prevents more from joining until there is room.

Some behaviour visible to callers does shift. `ModuleRemoved` returns without calling `NotifyDataChanged` when the list has no matching entry, so no event follows. Modules still present when settings are applied now count against the new limits. Code that reapplies settings and expects a fresh start without calling `Initialize` would see fewer additions accepted, and that sequence still has to be checked in the callers. Also, a component list with the same ModuleID twice makes the dictionary throw during `InitializeModulesSettings` today; without the dictionary it is accepted, and `ModuleAdded` uses the first matching component's limit.

The public surface stays compatible. `VirtualAutoConfigurationModel` constructs this class with a factory, and nothing about that construction has to move. The names and signatures of the methods and properties I touch remain as they are; only private members come and go. Several comments describe the separate counts, including the one at the top of the file and those in `Initialize`, `CanAddModule` and `GetModuleList`, and they need rewriting, since they would otherwise describe bookkeeping that is gone.

Tests should pin the drift cases. Replacing an A with a B must make A available and B unavailable when both limits are 1. Removing an absent module must leave availability unchanged and raise neither `DataChanged` nor `DirtyEvent`. Calling `Initialize` on a full model must free every type at once, and applying settings with two modules present under a port limit of 3 must allow exactly one more, given a type with room. A direct removal from the list returned by `GetModuleList` should free a place too, and a null replacement should not break a later read of `AvailableLCComponents`.

@@ -1,9 +1,9 @@
 /*
- * Keeps the ordered list of LC modules together with a count of each ModuleID in it. Additions are
- * limited by each component's MaxNumber and by the total port count. Initialize must run first to
- * create the list, then InitializeModulesSettings to set the limits and counts, before any add,
- * remove or query, because those read _initialComponents and _occupiedModulesNumber without null
- * checks. Every accepted change raises DataChanged, then sets the dirty flag and raises
+ * Keeps the ordered list of LC modules. The number of modules of each ModuleID is always counted
+ * from that list and never stored beside it. Additions are limited by each component's MaxNumber
+ * and by the total port count. Initialize must run first to create the list, then
+ * InitializeModulesSettings to set the limits, before any add, remove or query, because those read
+ * _initialComponents without null checks. Every accepted change raises DataChanged, then sets the dirty flag and raises
  * DirtyEvent, unless setup is holding that event back. To edit an entry, SpecifyModuleInfoEditing
  * marks it and CommitModuleInfo puts its replacement in the same position.
  */
@@ -34,11 +34,6 @@
         private List<Component> _initialComponents;
 
         /// <summary>
-        /// 接続済みのモジュールそれぞれの数(モジュールIDと数)
-        /// </summary>
-        private Dictionary<int, int> _occupiedModulesNumber;
-
-        /// <summary>
         /// 設定可能なポートの最大数
         /// </summary>
         private int _maxPortNumber;
@@ -107,7 +102,9 @@
         {
             // 未対応モジュールの追加は行わない
             // CSYSCONとPDADとANALOG以外
-            if (!_initialComponents.Any(item=> item.ModuleID == moduleInfo.ModuleID))
+            Component component = _initialComponents.FirstOrDefault(module=> module.ModuleID == moduleInfo.ModuleID);
+
+            if (component == null)
             {
                 // A ModuleID that is not in the initial components is ignored without any event,
                 // for example syscon, PDA or analog entries.
@@ -115,32 +112,23 @@
             }
 
             // 接続可能な数以上をは設定できないようにストップ
-            if (_occupiedModulesNumber[moduleInfo.ModuleID] >= _initialComponents.FirstOrDefault(module=> module.ModuleID == moduleInfo.ModuleID).MaxNumber)
-            {
-                // Per-type limit check. Example: a component with MaxNumber 2 that already has a
-                // count of 2 is refused.
-                return;
-            }
-            
+            if (!HasRoomForComponent(component))
+            {
+                // Per-type limit check. Example: a component with MaxNumber 2 that is already in
+                // the list twice is refused.
+                return;
+            }
+
             // ポート数を増やすとき、総数が限界を超えていたら増やせない
-            int numberOfAddedModule = 0;
-            // The total is the sum of all per-type counts, not the list length. Example: a port
-            // limit of 5 with counts {A:3, B:2} gives 5, so 5 <= 5 refuses the addition.
-            foreach (var item in _occupiedModulesNumber)
-            {
-                numberOfAddedModule = numberOfAddedModule + item.Value;
-            }
-
-            if (_maxPortNumber <= numberOfAddedModule)
-            {
+            if (!CanAddModule())
+            {
+                // Total limit check. Example: a port limit of 5 with five modules in the list
+                // refuses the addition, whatever their types are.
                 return;
             }
 
             // 接続可能な数だけましてからリストに追加いていく
             _moduleList.Add(moduleInfo);
-
-            // モジュールの数を増やす
-            _occupiedModulesNumber[moduleInfo.ModuleID]++;
             
             // データ通知
             NotifyDataChanged();
@@ -158,10 +146,12 @@
                 return;
             }
 
-            // List.Remove removes the first matching entry; the count for that ModuleID is then
-            // lowered by one.
-            _moduleList.Remove(moduleInfo);
-            _occupiedModulesNumber[moduleInfo.ModuleID]--;
+            // List.Remove removes the first matching entry and tells whether there was one.
+            if (!_moduleList.Remove(moduleInfo))
+            {
+                // Nothing left the list, so there is no change to report.
+                return;
+            }
 
             // データ通知
             NotifyDataChanged();
@@ -202,7 +192,7 @@
             {
                 // Only the per-type MaxNumber is checked here. A component can still be listed
                 // when the total port limit is full, and ModuleAdded then refuses it.
-                return _initialComponents.FindAll(item => _occupiedModulesNumber[item.ModuleID] < item.MaxNumber);
+                return _initialComponents.FindAll(item => HasRoomForComponent(item));
             }
         }
 
@@ -211,8 +201,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Only the list is replaced; the counts stay as they are until
-            // InitializeModulesSettings resets them.
+            // With an empty list every type has a count of zero from here on. The limits stay as
+            // they are until InitializeModulesSettings replaces them.
             _moduleList = new List<ModuleInformation>();
         }
 
@@ -223,11 +213,9 @@
         /// <param name="components">接続可能なコンポーネント</param>
         public void InitializeModulesSettings(int maxPortNumber, List<Component> components)
         {
+            // Modules that are still in the list stay there and count against the new limits.
             _maxPortNumber = maxPortNumber;
             _initialComponents = components;
-
-            // Every count goes back to zero, even when modules are still in the list.
-            InitializeRemainingComponentsCount();
 
             // 初期設定時はダーティイベントを発火しない
             _cancelFireDirty = true;
@@ -237,23 +225,33 @@
         }
 
         /// <summary>
-        /// 接続済みのモジュール数を初期化する
-        /// </summary>
-        private void InitializeRemainingComponentsCount()
-        {
-            _occupiedModulesNumber = new Dictionary<int, int>();
-
-            // With null components the counts stay empty, and a later ModuleAdded or
-            // AvailableLCComponents would fail when it reads _initialComponents.
-            if (_initialComponents == null)
-            {
-                return;
-            }
-
-            foreach (Component component in _initialComponents)
-            {
-                _occupiedModulesNumber.Add(component.ModuleID, 0);
-            }
+        /// 指定したモジュールIDの接続済みモジュール数をリストから数える
+        /// </summary>
+        /// <param name="moduleID">モジュールID</param>
+        /// <returns>接続済みのモジュール数</returns>
+        private int CountConnectedModules(int moduleID)
+        {
+            // The available components can be read before Initialize has created the list. No list
+            // means that no module is connected.
+            if (_moduleList == null)
+            {
+                return 0;
+            }
+
+            // CommitModuleInfo does not check its argument, so an entry can be null. Such an entry
+            // belongs to no ModuleID.
+            return _moduleList.Count(item => item != null && item.ModuleID == moduleID);
+        }
+
+        /// <summary>
+        /// 指定したコンポーネントをさらに接続できるかどうか
+        /// </summary>
+        /// <param name="component">確認するコンポーネント</param>
+        /// <returns>接続数がMaxNumber未満ならtrue</returns>
+        private bool HasRoomForComponent(Component component)
+        {
+            // Only the per-type limit is checked here; CanAddModule checks the total port limit.
+            return CountConnectedModules(component.ModuleID) < component.MaxNumber;
         }
 
         /// <summary>
@@ -269,27 +267,9 @@
                     return;
                 }
 
-                // This replaces the components without resetting the existing counts. A new
-                // ModuleID gets a count key starting at 0.
+                // The module list is not touched, so modules already in it count against the new
+                // components.
                 _initialComponents = value;
-
-                // The dictionary is created here if this setter runs before
-                // InitializeModulesSettings.
-                if (_occupiedModulesNumber == null)
-                {
-                    _occupiedModulesNumber = new Dictionary<int, int>();
-                }
-
-                if (value != null)
-                {
-                    foreach (Component component in value)
-                    {
-                        if (!_occupiedModulesNumber.ContainsKey(component.ModuleID))
-                        {
-                            _occupiedModulesNumber.Add(component.ModuleID, 0);
-                        }
-                    }
-                }
             }
             get
             {
@@ -302,7 +282,8 @@
         /// </summary>
         public bool CanAddModule()
         {
-            // The list length is compared here, while ModuleAdded compares the sum of the counts.
+            // Every entry takes one port, whatever its ModuleID is. ModuleAdded uses this same
+            // check.
             return _moduleList.Count() < _maxPortNumber;
         }
 
@@ -407,8 +388,8 @@
         /// <returns>表示用のモジュール情報</returns>
         public List<ModuleInformation> GetModuleList()
         {
-            // The list itself is returned, so changes made by callers bypass the counts and the
-            // events.
+            // The list itself is returned. Changes made by callers show up in the counts, but they
+            // bypass the limits and the events.
             return _moduleList;
         }
 
@@ -479,6 +460,8 @@
             int editingModuleInfoIndex = _moduleList.IndexOf(moduleInfoInList);
 
             // 削除して、挿入し直す
+            // The replacement may have another ModuleID; the counts follow because they are taken
+            // from the list. No limit is checked here, so a replacement is always accepted.
             _moduleList.Remove(moduleInfoInList);
             _moduleList.Insert(editingModuleInfoIndex, moduleInfo);
 
